Speech bubbles are sized by counting the characters of the message, but that count includes rich-text markup. A short line wrapped in size, bold, italic or color tags is measured by its tags as much as by its words, so it gets a bubble one or two classes too big. This is most visible with partly enlarged text and with Korean's low thresholds. The size class should depend only on the characters a reader actually sees. Plain untagged messages must keep exactly the bubble they get today, and the partial-large detection must keep working as it does now.

The size class comes from `DetermineBubbleSize`, which compares `CharacterCount` with fixed limits. English uses 14 and 33 for normal text and 10 and 24 for fully large text. Korean uses 4 and 25, or 4 and 10 when fully large. `CharacterCount` is set once in the constructor as `text.Count(c => c != ' ')`. Its own comment says that markup characters, the size tags included, are counted. So the sizing measure includes text that the chat renderer turns into formatting and never draws.

The effect is easy to work out. Take "<size=40>hi</size>". It contains the closing size tag, so `IsPartialLarge` is true and the normal thresholds apply in both languages. The non-space count is 9 for the opening tag, 2 for "hi" and 7 for the closing tag, 18 in all. In English, 18 is above 14 and at most 33, so the bubble is MEDIUM. In Korean, 18 is above 4 and at most 25, also MEDIUM. The reader sees two letters. If only the visible text were counted, the count would be 2 and the bubble would be SMALL in both languages. Another case is a fully large Korean message "<b>안녕</b>" with `isFullLarge` set. It counts 3 + 2 + 4 = 9, which falls in the MEDIUM band of the large Korean path (above 4, at most 10). Its visible count of 2 would make it SMALL.

The fix is to count after removing the tags. I want the tags removed as whole units rather than dropping every angle bracket or every character between brackets. Chat text can plausibly contain a heart emoticon or a comparison like "a < b". Those are real visible characters and must still count. So I match only the tags that carry styling in these messages: bold, italic, size and color. Each may have a leading slash for the closing form and an optional "=value" part. The pattern is `</?(?:b|i|size|color)(?:=[^<>]*)?>`. The value part cannot contain another angle bracket, so a stray "<" cannot make the match run across into the next tag. "a < b" is left alone because a space follows the bracket. The one known overlap is someone literally typing "<b>" in a message. That would be stripped, but the renderer would treat it as a bold tag and not show it either, so the count still matches what is drawn.

Matching is case-sensitive. The constructor already checks for "</size>" with a plain case-sensitive `Contains`, and I want both checks to agree on what counts as a size tag. The pattern lives in a private static readonly `Regex` field so it is built once per type rather than once per bubble. I leave out `RegexOptions.Compiled`. This code probably runs on ahead-of-time compiled platforms where that option gives no benefit, and the pattern is tiny. The field needs `System.Text.RegularExpressions`, which I import next to the existing `System.Linq` using.

The counting moves into a small private static helper, `CountVisibleCharacters`. It strips the tags and then applies the same `c != ' '` rule as before. Keeping that rule unchanged matters. Tabs and newlines still count, and plain spaces still do not. A message without any of these tags therefore gets exactly the same number as today, and so the same size class. "hi there" still gives 7, and the constructor comment keeps that example next to a tagged one.

`IsPartialLarge` must stay on the raw text. It looks for the very tag the new count removes, so running it on the stripped text would make it always false. That would quietly move partly enlarged messages onto the tighter large-text thresholds whenever `isFullLarge` is set. The constructor already computes it from `text` before the count, and I leave that line as it is. I give the property a summary stating that it reads the original text, so nobody later feeds it the stripped string.

I considered two other ways to do this. One keeps the raw count and subtracts a fixed allowance when `IsPartialLarge` is true. That only helps the size tag, ignores bold and color, and guesses at tag lengths that vary with the value. The other makes the stripping a constructor option. The one caller we have builds the projection with four arguments and has no reason to want markup counted, so an opt-in flag would leave the bug in place by default. Making visible counting the behaviour, with untagged text unaffected, is the smaller and more honest change.

Null handling stays the same. The `Contains` call still runs first and still throws `NullReferenceException` for a null text before the helper is reached, as the constructor summary says. The class summary says the object keeps only derived facts about the text, and that remains true because the stripped string is never stored. `ExtractDimensionSettings` and the shape routines are untouched. They only see a different integer for tagged messages. The sprite lookup takes that size class, so a tagged message may now get a smaller sprite and smaller offsets, which is the intended outcome.

Several comments become inaccurate and have to be corrected: the file header that describes the constructor reducing text to a non-space count, the `CharacterCount` summary that speaks of the original text, and the constructor comment that says markup characters count. The new wording says the count is taken once rich-text tags are removed.

For tests, I want to pin down that untagged text keeps its count: "hi there" is 7, and a string with a tab or newline still counts those characters. "<size=40>hi</size>" should give 2 and a SMALL class in both languages, with `IsPartialLarge` still true. "<color=#ff0000>ok</color>" should give 2. "a < b" and a message containing "<3" should keep their angle brackets in the count. An unknown tag such as "<big>" should be counted as before, since it is not in the pattern. An uppercase "<B>" should also count, which confirms the case-sensitive match.

One threshold check confirms the boundary is not disturbed. In English, a tagged message with 33 visible characters and 15 characters of tags used to count 48 and land in LARGE. It now counts 33 and stays MEDIUM, because the normal branch uses `<= 33`. The same message without tags was already MEDIUM.

@@ -1,19 +1,29 @@
 /*
  * Chooses the sprite, placement offsets, text area and image size for one chat speech bubble from
- * the message text, bubble type and speaker. The constructor reduces the text to a non-space
- * character count and two large-text flags. ExtractDimensionSettings then picks a size class from
+ * the message text, bubble type and speaker. The constructor reduces the text to a count of the
+ * non-space characters left once rich-text tags are removed, and to two large-text flags.
+ * ExtractDimensionSettings then picks a size class from
  * those values and the current UI language, and sends it to the routine for the bubble's shape.
  * That routine writes into the single DimensionSettings object made in the constructor, so any
  * field a branch does not assign keeps whatever value it already held.
  */
 namespace Mystic.Chat.Component.Speech {
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Wraps the text-derived inputs and the DimensionSettings object they fill. A caller builds
     /// one per bubble and then calls ExtractDimensionSettings to get the filled settings.
     /// </summary>
     public class BubbleProjection {
+        /// <summary>
+        /// Matches the opening and closing rich-text tags that change how chat text looks but not
+        /// how much of it there is: bold, italic, size and color, with or without a value after an
+        /// equals sign. Matching is case-sensitive, like the closing size tag check in the
+        /// constructor, and a lone angle bracket, as in a heart emoticon, is left alone.
+        /// </summary>
+        private static readonly Regex MarkupTagPattern =
+            new Regex(@"</?(?:b|i|size|color)(?:=[^<>]*)?>");
         /// <summary>
         /// Keeps only derived facts about the text, not the text itself, so later size choices
         /// depend on CharacterCount and the two flags alone. Passing a null text throws
@@ -27,16 +37,29 @@
             // message that is fully large but also carries this tag is sized with the normal-text
             // thresholds rather than the large-text ones.
             this.IsPartialLarge = text.Contains(@"</size>");
-            // Every character except the plain space ' ' counts, including tabs, newlines and
-            // markup characters such as the size tags themselves. For example, "hi there" gives 7.
-            this.CharacterCount = text.Count(c => c != ' ');
+            // Rich-text tags are stripped before counting, so only what the reader sees sets the
+            // size class. Every remaining character except the plain space ' ' counts, including
+            // tabs and newlines. For example, "hi there" gives 7 and "<size=40>hi</size>" gives 2.
+            this.CharacterCount = BubbleProjection.CountVisibleCharacters(text);
             // This one instance is filled in place and returned by ExtractDimensionSettings. A
             // second call mutates the same object a caller may already hold.
             this.DimensionSettings = new DimensionSettings();
         }
         /// <summary>
-        /// Number of non-space characters in the original text. It is the only text measure the
-        /// size thresholds use.
+        /// Returns how many characters of the text a reader sees, not counting plain spaces. The
+        /// bold, italic, size and color tags are removed first, so a message wrapped in markup is
+        /// measured by its words alone. Text without such tags gives the same count as counting
+        /// every non-space character directly.
+        /// </summary>
+        private static int CountVisibleCharacters (string text) {
+            // Removing whole tags rather than skipping angle brackets keeps a heart emoticon or a
+            // comparison such as "a < b" in the count.
+            string visibleText = BubbleProjection.MarkupTagPattern.Replace(text, string.Empty);
+            return visibleText.Count(c => c != ' ');
+        }
+        /// <summary>
+        /// Number of non-space characters in the text once rich-text tags are removed. It is the
+        /// only text measure the size thresholds use.
         /// </summary>
         public int CharacterCount { get; private set; }
         /// <summary>
@@ -44,6 +67,10 @@
         /// thresholds when IsPartialLarge is false.
         /// </summary>
         public bool IsLarge { get; private set; }
+        /// <summary>
+        /// True when the original text, tags included, holds a closing size tag. It is read from
+        /// the raw text because the tag it looks for is exactly what CharacterCount leaves out.
+        /// </summary>
         public bool IsPartialLarge { get; private set; }
         /// <summary>
         /// Output object holding sprite, offsets, text area and image size. Callers get it back
